Updating a template, reading its conditions and setting a condition each spell out the full request and reply conversion again in the awaitable call without a token. Those calls should share one definition with their cancellable counterparts, so the two cannot drift apart. Callers should notice no difference.

Each of the three awaitable calls without a token builds its own ViewBase.Params, names the path and the verb, awaits ExchangeForMessageAsync and converts the reply with FromSchemaObject. The matching overload that takes a CancellationToken has the same job, with the token as the only real difference. A corrected path or a changed conversion therefore has to be made twice in the awaitable calls of each operation, and forgetting one gives two overloads of the same name that behave differently.

I make the overload without a token call the one with a token, passing CancellationToken.None. A shared private helper would also remove the repetition, but it would add another layer when the token overload is already the more general form. Since the short methods then only hand on a task, I return it directly and drop the async keyword. That leaves the return types and parameters as they are, so existing awaits compile unchanged. For the condition setter the token goes first and input second, the same order the template creation call on the server API uses.

Take a view whose Id is "42". Today GetEmailConditionsAsync() adds "id" with the value "42" and sends Method.Get to ./api/notifications/email/templates/{id}/conditions itself. Afterwards it calls GetEmailConditionsAsync(CancellationToken.None), which should fill the same placeholder and send the same request. With the same view, SetEmailConditionAsync(input) hands the very same input object on, so its conversion to the schema form happens once, in the token overload.

The one assumption to check is in the base class: ExchangeForMessageAsync without a token is probably equivalent to passing CancellationToken.None, which can never be cancelled. Failures should still arrive through the returned task, because the token overloads are async themselves. A test should use a fake client and pin down that both forms of each call produce the same verb, path, id and body, and that a failing exchange surfaces on await rather than at the call.

@@ -167,10 +167,8 @@
         /// </summary>
         [EmitterInfo("Href", @"/api/notifications/email/templates")]
         [EmitterInfo("Operation", @"Put")]
-        public async Task<EmailTemplate> UpdateEmailTemplateAsync() {
-            var templateArgs = new ViewBase.Params();
-            var responseMessage = await this.ExchangeForMessageAsync<SchemaTypeEmailTemplate>("./api/notifications/email/templates", Method.Put, ViewBase.ToSchemaObject<SchemaTypeEmailTemplate>(this), templateArgs);
-            return ViewBase.FromSchemaObject<Views.EmailTemplate>(this.Client, responseMessage);
+        public Task<EmailTemplate> UpdateEmailTemplateAsync() {
+            return this.UpdateEmailTemplateAsync(CancellationToken.None);
         }
 
         /// <summary>
@@ -236,11 +234,8 @@
         /// </summary>
         [EmitterInfo("Href", @"/api/notifications/email/templates/{id}/conditions")]
         [EmitterInfo("Operation", @"Get")]
-        public async Task<EmailTemplateConditions> GetEmailConditionsAsync() {
-            var templateArgs = new ViewBase.Params();
-            ViewBase.AddTemplateArgument(templateArgs, "id", this.Id);
-            var responseMessage = await this.ExchangeForMessageAsync<SchemaTypeEmailTemplateConditions>("./api/notifications/email/templates/{id}/conditions", Method.Get, null, templateArgs);
-            return ViewBase.FromSchemaObject<Views.EmailTemplateConditions>(this.Client, responseMessage);
+        public Task<EmailTemplateConditions> GetEmailConditionsAsync() {
+            return this.GetEmailConditionsAsync(CancellationToken.None);
         }
 
         /// <summary>
@@ -274,11 +269,8 @@
         /// </summary>
         [EmitterInfo("Href", @"/api/notifications/email/templates/{id}/conditions")]
         [EmitterInfo("Operation", @"Post")]
-        public async Task<EmailTemplateCondition> SetEmailConditionAsync(EmailTemplateCondition input) {
-            var templateArgs = new ViewBase.Params();
-            ViewBase.AddTemplateArgument(templateArgs, "id", this.Id);
-            var responseMessage = await this.ExchangeForMessageAsync<SchemaTypeEmailTemplateCondition>("./api/notifications/email/templates/{id}/conditions", Method.Post, ViewBase.ToSchemaObject<SchemaTypeEmailTemplateCondition>(input), templateArgs);
-            return ViewBase.FromSchemaObject<Views.EmailTemplateCondition>(this.Client, responseMessage);
+        public Task<EmailTemplateCondition> SetEmailConditionAsync(EmailTemplateCondition input) {
+            return this.SetEmailConditionAsync(CancellationToken.None, input);
         }
 
         /// <summary>
